Changing the cutoff, ripple or sampling frequency of a running complex Chebyshev highpass filter currently means a Reset, which discards the filter state and interrupts a signal processed in blocks. Let callers change these design values at the same order while the state carries on.

CutoffFrequency and StopbandRipple only have getters, so Reset is the way to change the design. As the header comment says, Reset creates a new context and a new state object and disposes the old pair. That is right when the order changes, because both objects are sized by it. When only the cutoff moves, however, the history in the state object is lost for no reason, and the next block of a continuous signal starts with a new start-up transient.

I add a Retune method that takes the sampling frequency, cutoff and ripple, and runs the AALFunc24 design on the existing filterHandle. It takes no order, since a different order needs objects of a different size. I prefer one method to setters on the two properties: with setters, changing both values would run two designs and pass through an intermediate filter that nobody asked for. A flag on Reset would also be awkward, because keeping the state cannot be combined with a new order.

Take a filter with sampling frequency 1000, cutoff 100 and ripple 60 that should move to cutoff 120. Today Reset gives the new cutoff together with an unused state object. With Retune(1000, 120, 60), AALFunc24 receives 1000, 120, 0.0 and 60, CutoffFrequency then returns 120, and the state object is not touched. If the cutoff is 600 instead, above half the sampling frequency, the native design probably reports an error and ValidateAnalysisResult throws. I therefore assign the properties after that check, so CutoffFrequency still returns 100.

Two points still have to be checked: that AALFunc24 accepts a context that is already configured, and that a failed design leaves the old coefficients intact. A test should filter two blocks with a Retune to identical values between them and expect the same output as without the call. It should also pin the property values after a successful and a rejected change.

@@ -4,7 +4,9 @@
  * the pair, throw InvalidIirFilterInfo if either object is null, and install them on the base as
  * IirFilterHandle and IirFilterStateHandle. They then configure the context through AALFunc24 with
  * one cutoff, 0.0 in the second frequency slot, and the ripple. Reset disposes the old pair only
- * after both replacements exist.
+ * after both replacements exist. Retune runs the AALFunc24 design again on the existing context and
+ * leaves the state object alone, so the filter order stays fixed and the filter history carries
+ * over to the new design.
  */
 using System;
 using System.Security.Permissions;
@@ -67,6 +69,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Redesigns the filter at its current order and keeps the filter state, so that a signal
+		/// processed in blocks continues across the change. Use Reset to change the order or to
+		/// start from a new state.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public void Retune(double samplingFrequency, double cutoffFrequency, double stopbandRipple)
+		{
+			EnsureNotDisposed();
+			// The properties are updated only after the design succeeds, so that they never report
+			// a rejected value.
+			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, (IntPtr)filterHandle));
+			base.SamplingFrequency = samplingFrequency;
+			cutoff = cutoffFrequency;
+			ripple = stopbandRipple;
+		}
+
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double stopbandRipple)
 		{
